When an object is recorded under a new bundle, either on its own or as part of a selection, any entry it already has under another bundle stays in the manifest. The asset is then listed twice, and which bundle it loads from depends on the order of the entries, so an asset that was meant to move can keep loading from its old bundle. Both ways of creating bundles should offer an optional move, off unless asked for, that leaves the chosen assets listed only under their new bundle. Existing calls must behave as they do today, and other bundles must keep their versions.

Both creation methods work on the manifest as an XmlDocument. They collect object names as keys in a Hashtable and hand that table to SaveBundleInfo together with the bundle name. The save appends the bundle's node to the root and writes the file. Neither method looks at what the other bundles already list, and that is where the gap comes from. Recording an asset somewhere new says nothing about the place where it was recorded before.

The duplicate matters because of how the list is consumed. AssetLoader walks AssetBundleManager.bundleElements with a plain foreach, so the first entry with a matching name probably wins. Since root.AppendChild puts the freshly written node last, a newly created bundle sits behind the older one that still claims the asset. The likely outcome is the opposite of what someone reorganising bundles wants: the new bundle exists, yet the asset keeps resolving to the old one.

Take a manifest whose only bundle is cars, at version 3, holding car_a and car_b. Calling onCreateNewBundle with car_b and the name extras leaves cars untouched, and extras is appended after it with car_b inside. The asset now appears twice, cars first. With the move requested, cars still has version 3 but holds only car_a, and extras holds car_b. There is one entry for the asset, so order no longer decides anything.

The per-object method has the same gap, and it is the natural way to split up a shared bundle. Selecting car_a and car_b there adds car_a.unity3d and car_b.unity3d, while cars still lists both assets. With the move requested, the first pass takes car_a out of cars and the second takes out car_b. Offering the choice on only one of the two methods would leave the splitting case broken, so both get it.

I keep this as a choice instead of making it the new behaviour. Listing an asset in two bundles may be deliberate in some project, and existing calls have to write the manifest they write today. An additional overload of each method with a bool does that: the present signatures stay and pass false. I prefer this to a default argument on the existing methods, because it leaves those signatures intact for anything that uses them as delegates or looks them up by name. The false path then does nothing beyond what is there now.

Putting the logic inside SaveBundleInfo is the other obvious route, but that method is public and its job is to write one bundle's node. I would rather clean the document just before calling it, in a small private step that takes the same three arguments. The table's keys are exactly the names that the save is about to write, so the step removes what is being recorded and nothing else. In onCreateNewBundle it runs once for the whole selection. In the per-object loop it runs on each pass, and because the same xmlDoc is reused, a removal made for one object is still in place when the next one is saved.

Another thought is to reverse the order and put the new node first in the root, so that it is found first. That only hides the stale entry. The next time the old bundle is written its position changes, and the answer could flip back. Removing the entry settles the question regardless of order.

A bundle can lose its last asset this way, as cars does in the split example. It is tempting to drop the empty node, but the node carries the version attribute. If it vanished, a later bundle of the same name would probably start counting from scratch, and a version used before could match an old cached download. So the empty node stays with its number. I also do not raise the version of a bundle that merely loses entries: its file has not changed, and clients have no reason to fetch it again.

Two details need care. The node with the target name is skipped, because the save deals with it already. The children of each other node have to be walked from the end by index, since removing nodes during a forward walk skips neighbours or upsets the enumeration. Each move is printed with the asset, the source and the target, in line with the existing messages about adding, so whoever runs it can see which bundles were touched.

A test should pin the cars example for both methods: one entry per moved asset, version 3 kept on cars, and the emptied cars node still present after the split. It should also run the present two-argument and one-argument calls on the same manifest and confirm that the duplicate entries remain, because that is what existing callers get. A selection that holds an asset no other bundle lists should give the same manifest with the move on or off. Since saving writes under Application.dataPath, such a test has to restore the manifest file afterwards.

@@ -112,6 +112,15 @@
     /// </summary>
     public static void onCreateNewBundle(UnityEngine.Object[] elements, string bundleName)
     {
+        onCreateNewBundle(elements, bundleName, false);
+    }
+
+    /// <summary>
+    /// Records the objects as above. When moveAssets is set, they are also taken out of every other
+    /// bundle in the manifest, so that each is listed only under bundleName.
+    /// </summary>
+    public static void onCreateNewBundle(UnityEngine.Object[] elements, string bundleName, bool moveAssets)
+    {
         if (elements.Length < 1)
         {
             RacingLog.LogError("0 objects selected");
@@ -137,6 +146,11 @@
             }
         }
 
+        if (moveAssets)
+        {
+            RemoveFromOtherBundles(xmlDoc, bundle, bundleName);
+        }
+
         // Saves once for the whole set. The bundle's node is replaced, so objects that are no
         // longer in the selection drop out of it.
         SaveBundleInfo(xmlDoc, bundle, bundleName);
@@ -148,6 +162,15 @@
     /// </summary>
     public static void onCreateBundlePerObject(UnityEngine.Object[] elements)
     {
+        onCreateBundlePerObject(elements, false);
+    }
+
+    /// <summary>
+    /// Creates the bundles as above. When moveAssets is set, each object is also taken out of every
+    /// other bundle in the manifest, which splits a shared bundle into single ones.
+    /// </summary>
+    public static void onCreateBundlePerObject(UnityEngine.Object[] elements, bool moveAssets)
+    {
         if (elements.Length < 1)
         {
             RacingLog.LogError("0 objects selected");
@@ -164,6 +187,11 @@
             {
                 print("Adding " + elem.name);
                 bundle.Add(elem.name, elem.name + ".unity3d");
+
+                if (moveAssets)
+                {
+                    RemoveFromOtherBundles(xmlDoc, bundle, elem.name + ".unity3d");
+                }
 
                 // The same xmlDoc is reused, so each save also keeps the nodes written for earlier
                 // objects in this loop.
@@ -236,6 +264,35 @@
         root.AppendChild(node);
         xmlDoc.Save(Application.dataPath + "/Resources/BundleData.xml");
 
+    }
+
+    /// <summary>
+    /// Takes every asset that is a key in bundle out of all manifest nodes except bundleName. Only
+    /// the document in memory changes; SaveBundleInfo writes it. The other bundles keep their
+    /// versions, because their files have not changed.
+    /// </summary>
+    static void RemoveFromOtherBundles(XmlDocument xmlDoc, Hashtable bundle, string bundleName)
+    {
+        foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+        {
+            if (node.Name == bundleName)
+            {
+                continue;
+            }
+
+            // Walked from the end, because removing a child shifts the ones after it. A bundle left
+            // empty keeps its node, so that its version is not lost.
+            for (var i = node.ChildNodes.Count - 1; i >= 0; --i)
+            {
+                var asset = node.ChildNodes[i];
+
+                if (bundle.ContainsKey(asset.Name))
+                {
+                    print("Moving " + asset.Name + " from " + node.Name + " to " + bundleName);
+                    node.RemoveChild(asset);
+                }
+            }
+        }
     }
 
     void Start()
